When the preferences file exists but cannot be opened at launch, for example because another program holds it locked, the app starts from defaults. The next setting saved then writes those defaults over a perfectly good file, so the device loses its identity, folder paths, recent searches and everything else. A file that merely could not be opened must not be overwritten. The stored preferences should come back in the same session once the file opens, with changes made meanwhile applied on top and saved. A stored device identity must win over a temporary one. Missing or corrupt files should still start from defaults.

The loss comes from Read treating two different situations as one. Its single catch of Exception covers a file whose JSON is broken and a file that could not be opened at all, and both end in new Values(). For broken JSON that is reasonable, because nothing useful is left to protect. For a file held open exclusively by a backup tool or a virus scanner, the contents are probably fine and only the timing is bad.

The damage is done later, by Save. It applies the change to the in-memory copy and goes straight on to writing, and every setter rewrites the whole file. Nothing remembers that the in-memory copy never came from the file. If the lock is gone by then, the write succeeds and replaces sound preferences with defaults plus one changed value.

Take a file holding DeviceId "a1", RecentSearches with "Dune" in it, and a folder path for id "7". It is locked at launch, so Read returns a fresh Values. The lock clears, and SetFolderPath("9", "D:\\Films") runs. Under the present lines the file now knows folder "9" only: "a1", "Dune" and folder "7" are gone. The next read of DeviceId finds nothing stored and mints a new Guid.

The identity is the worst part. The local files code asks the server for this device's folders by LocalSettings.DeviceId and registers new ones under it, so a fresh Guid probably makes the device look like a stranger to folders it already owns. Recent searches can be typed again, but an overwritten identity cannot be recovered from anything in this class.

So I need Read to tell the cases apart. IOException and UnauthorizedAccessException mean the file is there but would not open, and these set a flag, Unread. Any other failure, broken JSON above all, keeps today's answer of plain defaults with the file free to be rewritten. A missing file never reaches either branch, because the File.Exists check already sends it to new Values().

The simplest remedy would be to refuse all writes for the rest of the session once the first read fails. That protects the file, but it also throws away every change the user makes after a lock that may have lasted a second. Retrying in a loop at startup is no better: it delays the launch by a guessed amount and still needs an answer for when the guess is too short.

Instead I keep the changes. Save already receives each change as an Action, and those actions look up Current when they run, so they can be run a second time against a different Values. While the file is unread, Save applies the change in memory as before and adds it to Held. When the file finally opens, Recover swaps in the stored values, runs the held changes in order and writes the result.

The retry belongs in Current rather than only in Save. Callers often read a setting and build the next value from it, as the search screen does with its recent list. If only setters retried, such a caller would read an empty list, and its new list would then replace the stored one even though the file had been readable all along. With Current as a property, the first use of any kind after the lock clears brings the stored values back.

In the example, the launch still yields defaults, but SetFolderPath("9", "D:\\Films") now goes through Current, which finds the file readable and loads "a1", "Dune" and folder "7" before the new path is added. If the lock still holds at that moment, the change is held, and the next use that finds the file open replays it. Either way the file ends up with both folder paths.

DeviceId needs its own care, because a plain replay would put the temporary identity over the stored one. The held change therefore assigns only when nothing is there, and the getter returns whatever Current holds afterwards. While the file stays shut, repeated reads give the same minted Guid, and once it opens, "a1" takes over. A folder registered during that window would sit under the temporary identity; I accept that, since the alternative is making the getter fail.

Running a change twice also exposes an assumption in the list setters. RecentSearches, ClearedDownloads and SetLiveCountries copy the caller's list inside the action, so a replay would copy it again, with whatever the caller has done to it since. I move the copy ahead of Save in all three. The trimming is the same: the first eight searches and the last 300 cleared downloads.

Initialisation order matters here. Static initialisers run from top to bottom, so Held has to exist before anything can use it, and Unread must have no initialiser that could run after the first Read and clear the flag that Read has just set. Leaving it at its default of false is enough. Recover resets it before each attempt, and Read sets it again if the attempt fails, which leaves the held changes untouched.

Some limits remain. A list that was built from defaults while the file was shut still replaces the stored list on replay, in line with the rule that the last value set wins. If the file never opens during a session, that session's changes are lost when the app closes, and each use costs one more failed open. I prefer that to destroying the file. Access from several threads has no protection here today, and I leave that question alone.

A test should hold the file open with FileShare.None before the class is first touched, set a folder path, release the handle, and then check that the old identity, the old path and the new path are all present in memory and on disk. Because the state is static and loads once per process, that probably needs a process of its own. Further cases worth pinning are a list mutated by its caller between being set and being replayed, a minted identity surviving when the file stores none, and a corrupt file still giving defaults and being rewritten by the next setter.

@@ -2,8 +2,10 @@
  * Keeps this device's preferences in one JSON file under the app's data directory, loaded once
  * when the class is first used and held in memory from then on. Every getter reads that in-memory
  * copy. Every setter changes it and then rewrites the whole file, so the last value set wins on
- * the next launch. A missing or unreadable file starts from defaults, and a failed write leaves
- * the in-memory value in place for the rest of the session.
+ * the next launch. A missing or corrupt file starts from defaults, and a failed write leaves
+ * the in-memory value in place for the rest of the session. A file that is there but cannot be
+ * opened is not written over: defaults stand in for it, each use tries it again, and once it
+ * opens the changes made meanwhile go on top of what it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,28 @@
 public static class LocalSettings
 {
     private static readonly string FilePath = Path.Combine(AppConfig.DataDirectory, "preferences.json");
-    /// <summary>
-    /// Read runs once, at type initialisation, after FilePath is set just above; the file is not read
-    /// again, so outside edits made while the app runs are not picked up.
-    /// </summary>
-    private static readonly Values Current = Read();
+    // Set by Read when the file is there but would not open. It has no initialiser, since one that
+    // ran after the first Read would clear it.
+    private static bool Unread;
+    // Changes made while the file would not open, oldest first.
+    private static readonly List<Action> Held = new();
+    /// <summary>
+    /// Read runs at type initialisation, after FilePath is set above, and again only while the file
+    /// would not open, so outside edits made after it is loaded are not picked up.
+    /// </summary>
+    private static Values Loaded = Read();
+
+    private static Values Current
+    {
+        get
+        {
+            if (Unread)
+            {
+                Recover();
+            }
+            return Loaded;
+        }
+    }
 
     private sealed class Values
     {
@@ -72,7 +91,12 @@
         get => Current.RecentSearches;
         // Copies the incoming list and keeps its first eight entries, so ten searches store the
         // first eight and later changes to the caller's list never reach the stored one.
-        set => Save(() => Current.RecentSearches = new List<string>(value).GetRange(0, Math.Min(value.Count, 8)));
+        // The copy is made outside Save, because a held change runs twice.
+        set
+        {
+            var kept = new List<string>(value).GetRange(0, Math.Min(value.Count, 8));
+            Save(() => Current.RecentSearches = kept);
+        }
     }
 
     public static bool SetupNudgeDismissed
@@ -87,8 +111,8 @@
         set => Save(() => Current.Volume = value);
     }
 
-    // `get` writes: an identity minted on first read is saved at once, and a read that
-    // finds it stored hands back that same id.
+    // `get` writes: an identity minted on first read is saved at once if the file can be opened,
+    // and a read that finds it stored hands back that same id.
     public static string DeviceId
     {
         get
@@ -99,9 +123,10 @@
             }
             var made = Guid.NewGuid().ToString();
             // Saved before it is returned, so a second read in this run or the next launch gets
-            // the same id, unless the write fails, in which case it is kept only in memory.
-            Save(() => Current.DeviceId = made);
-            return made;
+            // the same id, unless the write fails, in which case it is kept only in memory. An id
+            // minted while the file would not open gives way to the one the file turns out to hold.
+            Save(() => Current.DeviceId ??= made);
+            return Current.DeviceId ?? made;
         }
     }
 
@@ -114,8 +139,8 @@
     public static string? FolderPath(string id) => Current.FolderPaths.GetValueOrDefault(id);
 
     /// <summary>
-    /// Mutates the shared dictionary inside Save, so the file always reflects the map after the
-    /// change.
+    /// Mutates the shared dictionary inside Save, so what is written reflects the map after the
+    /// change, and a held change touches only its own key when it is made again.
     /// </summary>
     public static void SetFolderPath(string id, string? path) => Save(() =>
     {
@@ -147,15 +172,22 @@
     /// <summary>
     /// Stores a copy, so the caller can go on changing its own list.
     /// </summary>
-    public static void SetLiveCountries(string playlist, IReadOnlyList<string> codes) =>
-        Save(() => Current.LiveCountries[playlist] = new List<string>(codes));
+    public static void SetLiveCountries(string playlist, IReadOnlyList<string> codes)
+    {
+        var kept = new List<string>(codes);
+        Save(() => Current.LiveCountries[playlist] = kept);
+    }
 
     public static IReadOnlyList<string> ClearedDownloads
     {
         get => Current.ClearedDownloads;
         // Keeps the last 300 entries: 350 entries give GetRange(50, 300), and 100 give GetRange(0,
         // 100).
-        set => Save(() => Current.ClearedDownloads = new List<string>(value).GetRange(Math.Max(0, value.Count - 300), Math.Min(value.Count, 300)));
+        set
+        {
+            var kept = new List<string>(value).GetRange(Math.Max(0, value.Count - 300), Math.Min(value.Count, 300));
+            Save(() => Current.ClearedDownloads = kept);
+        }
     }
 
     public static string? UpdateToasted
@@ -172,17 +204,57 @@
             // branch.
             return System.IO.File.Exists(FilePath) ? JsonSerializer.Deserialize<Values>(System.IO.File.ReadAllText(FilePath)) ?? new Values() : new Values();
         }
+        catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
+        {
+            // The file may be sound, so these defaults only stand in for it until it opens.
+            Unread = true;
+            return new Values();
+        }
         catch (Exception)
         {
-            // A corrupt or unreadable file costs the saved preferences but never stops startup.
+            // A corrupt file costs the saved preferences but never stops startup.
             return new Values();
         }
     }
 
+    /// <summary>
+    /// Tries the file again. Once it opens, its values replace the stand-in defaults and the held
+    /// changes are made again on top of them, then written.
+    /// </summary>
+    private static void Recover()
+    {
+        Unread = false;
+        var stored = Read();
+        if (Unread)
+        {
+            return;
+        }
+        Loaded = stored;
+        if (Held.Count > 0)
+        {
+            foreach (var change in Held)
+            {
+                change();
+            }
+            Held.Clear();
+            Write();
+        }
+    }
+
     private static void Save(Action change)
     {
-        // Applied before the write, so the in-memory value holds even when the write below fails.
+        // Applied before the write, so the in-memory value holds even when the write fails.
         change();
+        if (Unread)
+        {
+            Held.Add(change);
+            return;
+        }
+        Write();
+    }
+
+    private static void Write()
+    {
         try
         {
             // The directory is created on each save in case the data folder is missing.
